The data member of the filter model goes wrong in a few edge cases. Clearing it after it pointed at part of the source leaves the old member's items in place, although the source can supply items itself. Naming a property that cannot simply be read, such as an indexer, or one redeclared in a derived class with another type, throws a reflection error. A DataSet table that shares a name with a DataSet property first loads the property. Clearing should return to the source's own items, unreadable names should count as unknown, redeclared properties should resolve, and tables should win outright.

The DataMember setter does its work only when the text changes, and it then has two blocks, each guarded by a check that the new member is not empty. So when the member goes from a name to null or to an empty string, the field changes and nothing else does. The items that the old member supplied stay, while the property now claims that no member is in effect.

Take a source that is a list of three customers with an extra Archived property holding two more. Setting the source gives three items, and setting the member to "Archived" gives the two archived ones. Setting the member to null should bring back the three, but under the present lines both conditions are false and the two archived items remain. With the new lines the setter notices that a member was in effect and passes DataSource to SetItemSource, so the three customers return.

The second weakness is the lookup itself. GetProperty with just a name returns whatever public property matches, including an indexer, and the value is then read with no index arguments. A plain List has an indexer called Item, so the member "Item" finds it and GetValue throws TargetParameterCountException. The field already holds "Item" by then, so assigning the same text again does nothing at all. A property without a getter fails in a similar way with an ArgumentException.

An unknown name is treated quite differently today: prop is null, nothing is assigned, and the earlier items stay. I want a property that cannot be read without arguments to land in that same case. For the member "Item" on a List the lookup then yields null, SetItemSource ignores null as its summary says, and the list keeps supplying the items. I prefer filtering the candidates to catching the exceptions, because a catch around GetValue would also hide a failure inside a perfectly good getter.

There is a related trap in the same call. If a derived source class redeclares an Orders property with a different type, GetProperty sees two matches and throws AmbiguousMatchException. Here the name does have an obvious meaning, namely the most derived declaration, so ignoring it would be wrong. Going through GetProperties lets me keep the readable candidates and choose the one whose declaring type has no subclass among the other candidates. Both calls use the same default visibility, so a name that resolves cleanly today finds the same property afterwards.

For a DataSet the present order is property first and table second. A table called "Relations" therefore causes two assignments: the DataSet's own relation collection goes through SetItemSource, and then the table replaces it. The end result is right, but whatever reacts to ItemsSource probably sees a meaningless intermediate set of items. Asking the Tables collection first gives one assignment with the same final items.

It is tempting to say that a DataSet member can only be a table and skip properties entirely. I don't want that, because a typed DataSet can expose a table through a property whose name differs from the table's, for instance when the table name contains a space. Such a member works today through reflection, so the property lookup has to stay as the fallback when no table matches. The same fallback means that "Tables" on a DataSet without such a table still resolves as it does now.

Resolving the member into a value and assigning items are two separate questions, so I put the first into a small static helper and leave the second with SetItemSource. The setter then reads as two cases: a member is present, or one has just been cleared. The helper also answers null for a null source, which covers a member being set before the source. That order has to keep working, since the DataSource setter picks up the stored member later.

The DataSource setter needs a closer look, because it sets the field to null before assigning the member back. That reset now has a second meaning: the DataMember setter sees no previous member. If the stored member is an empty string, the change from null to empty must not apply the source again straight after SetItemSource has done so. Testing whether the old value was non-empty handles this, and it equally keeps a switch between null and an empty string from replacing the items. I extend the comment there, since someone reordering those lines could otherwise break it.

One limit stays. If the source is a DataSet or a plain object that is not enumerable, clearing the member hands SetItemSource something it cannot use, and the earlier items remain. Assigning null to ItemsSource would be the alternative, but how the base model takes null still has to be checked, and the summary on SetItemSource states that such a source leaves the items alone. I keep that rule and spell out its consequence in the summary. A misspelt name likewise still leaves the earlier items in place.

Nothing changes for callers in terms of signatures. The presenter takes the model in its constructor and reads ShowHeader and HeaderText from it, none of which is involved here. What a caller can notice is the return to the source's items on clearing, the missing exceptions, and the single assignment for a DataSet table whose name matches a property.

Tests should pin down the clearing case with both null and an empty string, and check that moving between those two does not replace ItemsSource. They should also cover "Item" on a List leaving the items alone, a redeclared property resolving to the derived one, and a DataSet table named "Relations" assigning items once. A typed DataSet property whose name differs from its table's guards the fallback, and setting the member before the source guards the null case.

@@ -2,7 +2,8 @@
  * Turns a WinForms data source and data member into the base model's ItemsSource, reads DataRow
  * values by column name, and saves or loads the filters' expressions as XML. Setting DataSource
  * converts the source through SetItemSource and then re-applies the stored DataMember. That member
- * can replace the items with a property of the source or a DataSet table. Save and load both use
+ * can replace the items with a DataSet table or a readable property of the source, and clearing it
+ * gives the items back to the source. Save and load both use
  * an XmlSerializer over a list of Expression, with object arrays, operation expressions and
  * combination expressions as extra known types; the loaded list is passed to SetExpressions.
  */
@@ -64,7 +65,8 @@
                     var member = _dataMember;
                     // Clearing the field first makes the DataMember setter see a change even when
                     // the member text is the same, so the member is resolved again against the new
-                    // source.
+                    // source. It also tells that setter that no member is in effect, so an empty
+                    // member does not apply the source a second time.
                     _dataMember = null;
                     DataMember = member;
                 }
@@ -74,7 +76,8 @@
         /// <summary>
         /// The first matching case wins: a binding list view or a DataTable is wrapped as a data
         /// collection, and any other enumerable is used as is. A null or non-enumerable source
-        /// leaves ItemsSource unchanged.
+        /// leaves ItemsSource unchanged, so the earlier items stay when a data member finds nothing
+        /// or when it is cleared on a source that has no items of its own.
         /// </summary>
         private void SetItemSource(object source)
         {
@@ -94,6 +97,40 @@
             {
                 ItemsSource = enumerable;
             }
+        }
+
+        /// <summary>
+        /// Reads what the data member names on the source, or gives null when it names nothing
+        /// readable. In a DataSet a table wins over a property of the same name, such as
+        /// "Relations". Properties are still tried after the tables, because a typed DataSet can
+        /// expose a table under a name that differs from the table's own.
+        /// </summary>
+        private static object GetMemberItems(object source, string member)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (source is DataSet set && set.Tables[member] is DataTable table)
+            {
+                return table;
+            }
+
+            return FindMemberProperty(source.GetType(), member)?.GetValue(source, null);
+        }
+
+        /// <summary>
+        /// Indexers and write-only properties cannot supply items and are skipped. When a derived
+        /// class redeclares a property with another type, the most derived one is taken.
+        /// </summary>
+        private static PropertyInfo FindMemberProperty(Type type, string member)
+        {
+            var candidates = type.GetProperties()
+                .Where(x => x.Name == member && x.CanRead && x.GetIndexParameters().Length == 0)
+                .ToList();
+
+            return candidates.FirstOrDefault(x => !candidates.Any(y => y.DeclaringType.IsSubclassOf(x.DeclaringType)));
         }
 
         public string DataMember
@@ -106,29 +143,21 @@
             {
                 if (_dataMember != value)
                 {
+                    var hadMember = !string.IsNullOrEmpty(_dataMember);
+
                     _dataMember = value;
 
-                    // A public property of the source with the member's name supplies the items;
-                    // for example, member "Orders" reads the source's Orders property through
-                    // reflection.
-                    if (!string.IsNullOrEmpty(_dataMember) && DataSource != null)
+                    if (!string.IsNullOrEmpty(_dataMember))
                     {
-                        var prop = DataSource.GetType().GetProperty(_dataMember);
-
-                        if (prop != null)
-                        {
-                            SetItemSource(prop.GetValue(DataSource, null));
-                        }
+                        // An unknown or unreadable name gives null, which SetItemSource ignores,
+                        // so the earlier items stay.
+                        SetItemSource(GetMemberItems(DataSource, _dataMember));
                     }
-
-                    // For a DataSet the member names a table. An unknown name gives a null table,
-                    // which SetItemSource ignores, so the earlier items stay.
-                    if (DataSource is DataSet set)
+                    else if (hadMember)
                     {
-                        if (!string.IsNullOrEmpty(_dataMember))
-                        {
-                            SetItemSource(set.Tables[_dataMember]);
-                        }
+                        // The items still come from the member that was just cleared, so the
+                        // source itself supplies them again.
+                        SetItemSource(DataSource);
                     }
                 }               
             }
